Code that starts a timed model turn has no way to learn when the turn has finished. It has to keep its own timer, which can drift from the real end. Let callers of ChangeRotate and ChangeRotateFront optionally pass an action that runs once when the target facing is reached, including for instant turns. A turn replaced by another should not report completion. Existing calls must behave as they do now.

When a timed turn ends, UpdateRotate sets transform.rotation to forward_end and switches the mode to none. When sec is zero or negative, ChangeRotate does the same with q_end straight away. Both are the exact moment a caller would care about, yet neither tells anyone. The mode is held privately, so whoever asked for the turn can only count the seconds again on its own. That count can be off by a frame or more, because the real end falls on the first frame where update_time reaches rotate_sec.

I want the caller to hand over an action together with the turn. A public flag saying whether a turn is running would be smaller, but it makes every caller poll, and it cannot tell a turn that finished from one that was replaced by another and is still running. An action tied to the request answers that directly. I make it an optional last parameter, null by default, on both ChangeRotate and ChangeRotateFront. AnimationBattleEventCall calls them with a rotation and seconds, and with seconds only; those calls still compile and simply pass no action.

Both endings should go through one small method, FinishRotate, so they cannot disagree. The order inside it matters. The mode goes to none first, then the stored action is taken into a local and the field cleared, and only then is the action called. A natural use is to chain turns, with the action calling ChangeRotate again. If the clearing or the mode switch came after the call, it would wipe out the action or the turn that had just been set. It also means that an action which throws is not called a second time. ChangeRotate stores the new action before anything else, so a turn still in progress loses its action without a call, even when the newcomer passes none. That is the right meaning, since the old target was never reached.

Take a turn with rotate_sec 0.5, 0.25 already in update_time and a frame of 0.25 seconds. The sum is 0.5, the comparison holds, and today the model snaps to forward_end and the mode becomes none in silence. With the new lines the same snap and mode change happen, then the action runs once. With sec 0, today the model takes q_end and the method returns; afterwards the action also runs, before ChangeRotate returns. Callers should know that this case is synchronous, so I state it in the comment.

A test should pin down that the action runs exactly once after a timed turn, with the rotation already at the target. It should also check that the action runs immediately for zero and negative seconds, that it never runs for a turn replaced midway, and that a turn started from inside the action goes on to finish. Calls without an action should end at the same rotation as today.

@@ -22,6 +22,9 @@
     private Quaternion forward_front = Quaternion.identity;
     private Quaternion forward_start = Quaternion.identity;
     private Quaternion forward_end = Quaternion.identity;
+
+    // Called once when the current rotation reaches its target; null when nobody asked for it.
+    private System.Action on_rotate_end = null;
 
     private System.Action[] updateFunctions
     {
@@ -74,7 +77,7 @@
         update_time += Time.deltaTime;
         if (rotate_sec <= 0 || update_time >= rotate_sec) {
             transform.rotation = forward_end;
-            ChangeUpdate(UPDATE_TYPE.none);
+            FinishRotate();
             return;
         }
         // With rotate_sec 0.5, after 0.25 s t is 0.5 and the rotation sits halfway between start
@@ -89,14 +92,32 @@
         update_type = type;
     }
 
+    // 回転終了
+    void FinishRotate()
+    {
+        ChangeUpdate(UPDATE_TYPE.none);
+
+        // Clear the stored action before calling it, so that the action itself can start the next
+        // rotation.
+        System.Action on_end = on_rotate_end;
+        on_rotate_end = null;
+        if (null != on_end) {
+            on_end();
+        }
+    }
+
     // 回転設定
-    public void ChangeRotate(Quaternion q_end, float sec)
+    // on_end is called once when q_end is reached; with a zero or negative duration that is before
+    // this method returns. If another rotation is set first, on_end is dropped without a call.
+    public void ChangeRotate(Quaternion q_end, float sec, System.Action on_end = null)
     {
+        on_rotate_end = on_end;
+
         // A zero or negative duration snaps to the target at once and cancels any rotation in
         // progress.
         if (sec <= 0) {
             transform.rotation = q_end;
-            ChangeUpdate(UPDATE_TYPE.none);
+            FinishRotate();
             return;
         }
         forward_start = Quaternion.LookRotation(transform.forward);
@@ -108,8 +129,8 @@
     }
 
     // 正面に回転設定
-    public void ChangeRotateFront(float sec)
+    public void ChangeRotateFront(float sec, System.Action on_end = null)
     {
-        ChangeRotate(forward_front, sec);
+        ChangeRotate(forward_front, sec, on_end);
     }
 }
